Picking a provider under Home Remittance or Outward Remittance does not give the bar the menu promises. The bar over the provider page should read the entry's title, for example "Ria", but it shows only whatever title the page gives itself, which may be nothing. A second bar in default colours is also stacked above it. Users should see exactly one bar, titled with the provider's name and coloured from the entry. Any code that pushes pages onto the application's main page must keep working as it does now.

When a grouped entry is selected, ListViewGrouped_ItemSelected builds a page from data.TargetType with Activator.CreateInstance and wraps it in a NavigationPage that becomes the Detail of a new MainPage. The Title and the two bar colours are set on that NavigationPage. The MainPage is then wrapped in one more NavigationPage, and the result is assigned to Application.Current.MainPage. The comment above this code says the bar takes the entry's title, and it gives Ria as the example: a bar titled "Ria", #ffffff background, #000000 text.

The colour half of that claim holds, because BarBackgroundColor and BarTextColor are properties of the NavigationPage and really do style its bar. The title half does not hold. A NavigationPage's bar shows the Title of the page on top of its stack, not the NavigationPage's own Title. The Title set in the object initializer therefore never reaches the bar. It is only the title of the container, and a master-detail layout probably uses it for little or nothing. The text in the bar is whatever RiaReceive, MoneyGramSend or TelegraphicTransfer set as their own Title, and a page that sets none gets an empty bar.

The second problem is the outer NavigationPage. The MainPage, which holds a Detail and so is a master-detail page, sits as the root of a NavigationPage whose bar is still shown. That outer bar has the default colours and the MainPage's own title. The coloured detail bar is drawn beneath it. The user sees two bars, and the top one belongs to no entry. That contradicts "the bar takes the entry's colours", because the top of the screen is not coloured from the entry.

Take Ria as the example. Today the screen shows a default-styled outer bar, then a white bar with black text whose label is RiaReceive's own title, which is probably empty. The string "Ria" appears nowhere. Take Telegraphic Transfer next. The outer bar again sits on top, then a #ff054ca1 bar with white text, labelled with whatever TelegraphicTransfer calls itself. The entry's IsText is "True", so this entry in particular is meant to be identified by its text, and losing the title hurts most here.

For the title, the fix is to give the created page the entry's title before it goes into the NavigationPage. I keep Title on the NavigationPage too. It does no harm, and anything that reads the container's title still gets the same value. The alternative would be to leave titles to each page type. But the menu already owns a Title per grouped entry, the comment states that this title is what the bar shows, and the same page type can stand behind two entries. WesternUnionReceive backs both Western Union entries, so only the menu can be trusted to label the bar consistently.

This means the entry's title replaces any title a page assigns in its own constructor or in XAML, since it is set after construction. That is the intended outcome. A page that changes its Title later, for example when it appears, still wins from then on. That is the page's own choice, and I leave it alone.

For the double bar, the simplest route would be to drop the outer NavigationPage and assign the MainPage directly. I am wary of that. The current code wraps the main page deliberately, and other pages probably reach Application.Current.MainPage.Navigation and push onto it. Pushing onto a root that is not a NavigationPage is unsupported on Android, so removing the wrapper could break those flows, and that still has to be checked across the app. Hiding the outer bar fixes what the user sees and keeps the navigation stack exactly where it is. Calling NavigationPage.SetHasNavigationBar with false on the MainPage does that, since the attached property is read from the page the NavigationPage currently shows.

One side effect needs care. If something later pushes a page onto that outer NavigationPage, the pushed page has its own HasNavigationBar value, which defaults to true. Such a page still gets a bar with a back button, so it can be left as before. Only the root MainPage loses the redundant bar. The pushed page's bar is probably default-coloured as it is today, because the colours are set on the inner NavigationPage and not on the outer one, so behaviour there does not change.

To keep the handler readable, I move the building of the detail into a small private method that takes the MasterPageGrouped. It creates the page, sets its Title, and returns the coloured NavigationPage. The method keeps the same Activator.CreateInstance call and the same cast to Page. The failure mode for a TargetType that is not a Page, or that lacks a parameterless constructor, is therefore unchanged: an InvalidCastException or a MissingMethodException, just as now. Guarding against that would be a separate change, and the entries defined in this file all name page types.

The rest of the handler stays as it is. The as cast still turns deselection and foreign items into null and returns early. Application.Current.MainPage is still replaced wholesale with a new tree, so the menu and any stack on the old detail are still dropped, as the existing comment says. The selection is still cleared on the sender afterwards, and the second ItemSelected call with a null item still ends at the null check. The colours still go through Color.FromHex, so the eight-digit Telegraphic Transfer colour is still read as opaque ARGB, and BackgroundColor stays Color.White.

Several comments become false or incomplete and have to be mended. The file header says the detail shows the page "coloured from the entry's hex strings" and should now also mention the single titled bar. The comment on the first Western Union entry explains how grouped entries become pages and should say that Title becomes the page's own title and overrides the page's choice. The comment in the handler says the MainPage is wrapped in an outer NavigationPage. It should also say that this wrapper's bar is hidden and why the wrapper is kept at all.

After the fix, picking Ria gives a single bar reading "Ria", white with black text, over RiaReceive. That matches the example the comment has described all along. Picking Telegraphic Transfer under Outward Remittance gives one bar reading "Telegraphic Transfer" in #ff054ca1 with white text. Picking Western Union under either group gives a black bar titled "Western Union" in white, even though both open WesternUnionReceive.

A test should select each grouped entry and then check the new Application.Current.MainPage. Its root should be a NavigationPage whose current page is a MainPage with HasNavigationBar false. The Detail should be a NavigationPage whose CurrentPage has Title equal to the entry's Title, is an instance of the entry's TargetType, and whose BarBackgroundColor and BarTextColor equal Color.FromHex of the entry's strings. A second case should select null and confirm that MainPage is not replaced. A third should check that a page setting its own title in its constructor ends up with the entry's title instead.

@@ -3,8 +3,9 @@
  * entries, each with a title, an icon and a page type; the two remittance entries also carry a
  * grouped sub-list of provider entries. The list is then handed to listView. When a grouped entry
  * is selected, the handler replaces the application's whole main page with a new MainPage. Its
- * detail shows a fresh instance of the entry's page type, coloured from the entry's hex strings,
- * and the selection is then cleared so the same entry can be picked again.
+ * detail shows a fresh instance of the entry's page type under a single bar that carries the
+ * entry's title and is coloured from the entry's hex strings, and the selection is then cleared
+ * so the same entry can be picked again.
  */
 using QuanoVio.Utilities;
 using QuanoVio.Views.Pages;
@@ -82,7 +83,9 @@
                     {
                         // Grouped entries are turned into pages with Activator.CreateInstance and
                         // a cast to Page. TargetType must therefore be a Page type with a public
-                        // parameterless constructor, or selecting the entry throws. Both colour
+                        // parameterless constructor, or selecting the entry throws. Title becomes
+                        // the Title of the created page, replacing any title the page gives itself
+                        // in its constructor, so it is the text shown in the bar. Both colour
                         // strings go through Color.FromHex. IsText and IsImage are strings, and
                         // here they are set as opposites.
                         IconSource = "WUM.png",
@@ -209,21 +212,44 @@
 
                 // The detail is a NavigationPage around the new page, so the bar takes the entry's
                 // title and colours. Example: picking Ria gives a bar titled "Ria" with #ffffff
-                // background and #000000 text, over a white page. The whole MainPage is also
-                // wrapped in an outer NavigationPage.
-                mainPage.MainPage = new NavigationPage(new MainPage
+                // background and #000000 text, over a white page.
+                var root = new MainPage
                 {
-                    Detail = new NavigationPage((Page)System.Activator.CreateInstance(data.TargetType))
-                    {
-                        Title = data.Title,
-                        BarBackgroundColor = Color.FromHex(data.BarBackGroundColor),
-                        BackgroundColor = Color.White,
-                        BarTextColor = Color.FromHex(data.BarTextColor),
-                    }
-                });
+                    Detail = CreateDetail(data)
+                };
+
+                // The whole MainPage is also wrapped in an outer NavigationPage, so that code
+                // pushing onto the application's main page still finds a navigation stack. Its
+                // own bar is hidden for the MainPage: otherwise a second, default-coloured bar
+                // would sit above the detail's bar. Pages pushed later onto this outer stack keep
+                // their own bar.
+                NavigationPage.SetHasNavigationBar(root, false);
+
+                mainPage.MainPage = new NavigationPage(root);
 
                 ((ListView)sender).SelectedItem = null;
             }
         }
+
+        /// <summary>
+        /// Builds the detail for a grouped entry: a fresh instance of its TargetType inside a
+        /// NavigationPage coloured from the entry. A NavigationPage bar shows the Title of the page
+        /// on top of its stack, not its own Title, so the entry's title is put on the created page
+        /// itself. The NavigationPage keeps the same Title as well.
+        /// </summary>
+        NavigationPage CreateDetail(MasterPageGrouped data)
+        {
+            var page = (Page)System.Activator.CreateInstance(data.TargetType);
+
+            page.Title = data.Title;
+
+            return new NavigationPage(page)
+            {
+                Title = data.Title,
+                BarBackgroundColor = Color.FromHex(data.BarBackGroundColor),
+                BackgroundColor = Color.White,
+                BarTextColor = Color.FromHex(data.BarTextColor),
+            };
+        }
     }
 }
